Some badly configured pieces give poor clues or none when the board is built. A clapboard whose direction is not one of the four edge directions is silently drawn at its cell centre. A living tile with a footprint size below one is silently shifted backwards off its anchor cell. A living tile prefab without its view component fails with an error that does not say which tile was involved. Each case should report the problem with the tile's coordinates and the offending value or type. A size below one should count as one; clapboard placement and valid tiles must stay as they are.

Three spots here take a property of the tile or its prefab on trust, and each handles a bad one poorly. The clapboard placement shifts the piece for ColUp, ColDown, RowLeft and RowRight, and any other direction falls through to the unshifted centre with no message. GetBigGuyPos feeds whatever sizes the tile reports straight into its offset formula. CreatelivingTile fetches a SpriteLiving component and calls Init on it at once, although the comment above says both prefabs must carry that component. What they share is that the code holds the tile's identity at the moment things go wrong and says nothing about it.

The footprint case is the only one where the result itself is wrong. The offset is (size - 1) / 2.0f gaps, which makes sense from one upwards. Take an anchor at x 160, y 240, a gap of 80 and a size of 0 by 2. Today x becomes 160 - 40 = 120 and y becomes 240 + 40 = 280, so the sprite sits half a cell to the left of its anchor and looks like an art or layout mistake. I want the bad axis to count as one cell: x stays at 160, y still becomes 280, and an error reports the size as 0x2. The message has to be built before the values are raised to one, otherwise it would print the corrected size and hide the cause.

For the clapboard I keep the position exactly as it is. With the same cell position and an unexpected direction, the result is 160, 240 both before and after; the only difference is an error giving the coordinates, the direction found and the four that are accepted. There is no better place to draw it, because without a direction no edge can be picked. A final else on the existing chain is enough, since that is precisely the fall-through case.

I considered throwing for these two and decided against it. Both are placement lookups with a usable fallback, and one bad clapboard in a level should not stop the rest of the board from appearing. GetBigGuyPos is also called outside creation: SpriteLiving uses it to compute a new position and the controller uses it for a target position, so an exception there could interrupt a move halfway. Debug.LogError is loud enough to be noticed and leaves those callers with a sensible vector.

The missing component is different, because nothing useful can follow it. Creation already fails at the Init call, probably with a bare null reference. I throw MissingComponentException instead, with the living type and the coordinates. The type matters because it decides which of the two prefabs was used, so it points straight at the asset to repair. Logging and returning the object would hand the caller a piece with no tile bound to it, which only moves the failure somewhere harder to trace.

The check comes after the instance has been taken from the pool, so a failing call leaves that instance under the parent, just as it does now. I leave that alone: handing it back would rely on pool behaviour that I would have to check first, and the case is a broken asset, not something that happens in play.

One consequence to watch is repetition. If a tile with a bad size is moved, GetBigGuyPos probably runs again and logs again. I accept that, since remembering which tiles were already reported would put state into a static helper for the sake of data that should simply be fixed. The comments on both position methods also need to describe the reporting, because the clapboard one currently presents the fall-through as ordinary.

Tests should pin the fallback values and the silence of valid input. A 2x3 tile with a gap of 80 must still move by 40 and 80 and log nothing, and a 1x1 tile must stay on its anchor. Sizes 0x2 and 2x0 should each correct only the bad axis and log one error with the raw sizes. Each of the four directions should log nothing, any other value should log once and return the centre, and a living prefab without SpriteLiving should raise an exception whose text contains the type and coordinates.

@@ -143,6 +143,15 @@
         // Both prefabs must carry a SpriteLiving component, since the same setup runs for either
         // branch. Clickability is not set here, so it stays as the view has it.
         var view = go.GetComponent<WuZiLianZhu.SpriteLiving>();
+        // The living type tells which of the two prefabs was used, so the message names it along
+        // with the tile's cell.
+        if (view == null)
+        {
+            throw new MissingComponentException(
+                "Cannot create living tile of type " + lt.GetLivingType()
+                + " at (" + lt.GetX() + ", " + lt.GetY() + "): "
+                + "the prefab for this type has no SpriteLiving component.");
+        }
         view.Init();
         view.SetLivingTile(lt);
         view.SetOnPressCallback(cbPress);
@@ -378,7 +387,8 @@
     /// Moves the clapboard from its cell centre by half a tile gap toward its direction, placing it
     /// on the border with the neighbouring cell. With a gap of 80, ColUp adds 40 to y, ColDown
     /// subtracts 40 from y, RowLeft subtracts 40 from x and RowRight adds 40 to x. Any other
-    /// direction returns the unshifted centre, and z is never changed.
+    /// direction names no edge: it is logged as an error with the tile's coordinates, and the
+    /// unshifted centre is returned so the rest of the board can still be built. z is never changed.
     /// </summary>
     private Vector3 getClapoardPos(WuZiLianZhu.SpaceTile clapboard)
     {
@@ -402,6 +412,13 @@
         {
             localPos = pos + new Vector3(tileLocalGap / 2f, 0f, 0f);
         }
+        else
+        {
+            Debug.LogError(
+                "Clapboard at (" + clapboard.GetX() + ", " + clapboard.GetY() + ") has direction " + dir
+                + ", expected ColUp, ColDown, RowLeft or RowRight; "
+                + "it is placed at the cell centre.");
+        }
         return localPos;
     }
 
@@ -421,13 +438,24 @@
     /// tile gaps. With a gap of 80 and a 2x3 tile, x moves by 0.5 * 80 = 40 and y by 1 * 80 = 80. A
     /// size of 1 gives no offset. The division uses 2.0f, so odd sizes yield whole-gap offsets and
     /// even sizes half-gap ones. The method is static so it can be called without a factory
-    /// instance, and it keeps the anchor's z.
+    /// instance, and it keeps the anchor's z. A size below 1 is not a valid footprint: it is logged
+    /// as an error with the tile's coordinates, and that axis is treated as size 1.
     /// </summary>
     public static Vector3 GetBigGuyPos(WuZiLianZhu.LivingTile lt)
     {
         Vector3 pos = WZLZGameSceneController.GetPosByTile(lt);
         int sizeX = lt.GetSizeX();
         int sizeY = lt.GetSizeY();
+        if (sizeX < 1 || sizeY < 1)
+        {
+            // Log before correcting, so the message shows the sizes the tile really has.
+            Debug.LogError(
+                "Living tile of type " + lt.GetLivingType()
+                + " at (" + lt.GetX() + ", " + lt.GetY() + ") has size " + sizeX + "x" + sizeY
+                + ", expected at least 1x1; a size below 1 is treated as 1.");
+            sizeX = Mathf.Max(sizeX, 1);
+            sizeY = Mathf.Max(sizeY, 1);
+        }
         float gap = WZLZDefine.TileGap;
         float posX = pos.x + (sizeX - 1) / 2.0f * gap;
         float posY = pos.y + (sizeY - 1) / 2.0f * gap;
